The pact shows a fixed repayment cost before it is taken, but the amount actually charged is worked out separately. The preview judges each resource count as it will stand after the cost, while taking the pact reads the counts back once all deductions are recorded. Nothing ties the two together, so anything that moves a count while the deductions are being recorded can make the charge differ from the promise. The charge should follow the same rule as the preview, based on the counts held just before the resource cost is paid. Deductions and the speed bonus stay as they are.

The pact makes a promise and then carries it out, and today those two steps reach their number by different routes. The description calls CountResourceTypesNegativeAfterCost, which asks WillBeNegativeAfterCost about each current count. ExecuteEffect first records a deduction of ResourceCost for every tag in RecordableTags.COMMON, and only then calls CountNegativeResourceTypes, which reads each count back and checks whether it is below zero. The header comment even spells the difference out.

On paper the two rules agree. If recording a deduction does nothing except subtract 1000, then "the count minus 1000 is below zero" before the deduction and "the count is below zero" after it are the same statement. The trouble is that the second form depends on what the recorder does with the record, and on whatever else happens between the first deduction and the read. The first form depends only on the count the player had when agreeing to the pact.

The example already in the description comment shows the ordinary case. Counts of 1500, 800 and -50 become 500, -200 and -1050 after the cost, so two types are negative and the preview shows 400. Under the present lines, with a recorder that plainly subtracts, CountNegativeResourceTypes also finds two and the charge is 400. Under the new lines the settlement is taken from 1500, 800 and -50 before anything is recorded, finds the same two, and charges 400. Nothing changes here, and it should not.

Now suppose that something reacts to the first deduction by granting 300 of the second resource. The second count goes from 800 to 1100, then to 100 after its own deduction. The preview said 400, but the present code counts only the third type as negative and charges 200. With the new lines the settlement is fixed before the first deduction, so the charge is still 400. The reverse is possible too: a side effect that lowers a count would charge the player more than the pact showed, which is the worse of the two.

I do not know that any such reaction exists today. The resource recorder probably notifies other parts of the game when a record is added, and a game built on stacking effects probably will gain a reaction sooner or later, but that still has to be checked. I do not think the change needs that proof. The Japanese comment in the description says the aim is to show exactly, before the deal, how much fixed cost will apply, and the present structure leaves that exactness to chance.

Extreme values are a smaller version of the same weakness. WillBeNegativeAfterCost subtracts in long, so a count near int.MinValue is still judged negative. The read-back relies on whatever arithmetic or limit the recorder applies to the stored count. It is probably clamped somewhere, but with the preview rule deciding the charge, the question no longer matters for this pact.

The fix I want is one assessment that both sides use. AssessSettlement walks the common tags, applies WillBeNegativeAfterCost to each current count and returns a small private ResourceSettlement holding the number of negative types and the fixed cost that follows from it. The description takes its two values from it, and ExecuteEffect takes its charge from it. Because the cost is computed inside the settlement, the count and the cost cannot drift apart from each other either.

One alternative is to go the other way and make the preview match the read-back. That is not really possible, since the preview has to be made without recording anything. Another is to keep both methods and simply compute the charge before the loop with the preview's counter. That would fix the result, but the two description values and the charge would each still assemble count and cost on their own, and the leftover counter would invite someone to use it again. I prefer to drop CountNegativeResourceTypes entirely; it is private, so no caller outside the class can depend on it.

I also considered holding on to the settlement made for the description and charging that one later. That would be wrong: the player may earn or spend resources between reading the pact and taking it, and the charge would then rest on old counts. Assessing afresh when the pact is taken, immediately before the deductions, gives the same rule on the counts that really apply. The description keeps passing its work as lambdas to GetRuntimeDescriptionValue, so when the values are evaluated stays in that method's hands.

Timing inside ExecuteEffect is the delicate part. The assessment has to come after the check for a missing resource recorder and before the loop that records the deductions. If someone later moves it below the loop, WillBeNegativeAfterCost would subtract the cost a second time: a count of 1500 would already be 500 and would wrongly be judged negative. That is a trap the old read-back did not have, so I state the ordering both at the call and in the summary of AssessSettlement.

The boundary stays where it is. A count of exactly 1000 leaves 0, and 0 is not below zero, so that type is not charged under either rule. A count of 999 leaves -1 and is charged. A type that is already negative before the pact is charged as well, because taking another 1000 off keeps it negative; the comment that explained this through counting after the deductions has to be reworded, since the reason is now a different one.

Without a resource recorder, AssessSettlement returns the default settlement, whose count and cost are both 0, so the description still shows zero as the old counter did. ExecuteEffect returns before reaching the assessment in that case. When no type goes negative, the cost is 0 and ChargeFixedCost records nothing, just as the present condition does. The "RepaymentLoseCash" tag, the way it is recorded and its place after all the deductions are untouched, so code listening for either record should see the same order as before.

For compatibility, the public members keep their names and meaning. The slow-transport mission rule refers to this pact by its identifier string, "ConveyorSpeedByResourceCostPact", and that does not move. The only difference a player could notice is a charge that matches the preview rule in situations where the read-back would have disagreed with it.

A test should pin the ordinary example first: counts of 1500, 800 and -50 with the other common types well above 1000 preview 400 and charge 400. A second case should use a recorder whose counts shift when a deduction arrives, and check that the charge still equals what the starting counts imply. A third should put one type at 1000 and another at 999 and expect 200. Finally, with every type at 1000 or more, the deductions should be recorded and no repayment tag should appear.

@@ -1,9 +1,10 @@
 /*
  * Permanently adds 1 to the base transport rate of each conveyor fam type. It then deducts 1000
  * from each resource tag in RecordableTags.COMMON and charges 200 in the "RepaymentLoseCash" buff
- * tag for every such resource that is below zero. The description previews that charge by applying
- * WillBeNegativeAfterCost to current counts. ExecuteEffect instead counts negative resources after
- * its deductions.
+ * tag for every such resource whose count is below zero once that cost is taken off. The charge is
+ * settled from the counts held before the first deduction, through the same AssessSettlement that
+ * the description uses for its preview, so what the player is shown and what is charged follow one
+ * rule.
  */
 using System.Globalization;
 using Cysharp.Threading.Tasks;
@@ -31,6 +32,24 @@
         private readonly Items.Delivery.ResourceTagsRecorder _resourcesTagsRecorder;
         private readonly BuffTagsRecorder _buffTagsRecorder;
 
+        /// <summary>
+        /// What the pact charges on top of the flat deductions. The cost is derived from the count
+        /// here, so the two values shown in the description and the amount charged always belong
+        /// together. The default value stands for no negative type and no charge.
+        /// </summary>
+        private readonly struct ResourceSettlement
+        {
+            public ResourceSettlement(int negativeResourceTypeCount)
+            {
+                NegativeResourceTypeCount = negativeResourceTypeCount;
+                FixedCost = CalculateFixedCost(negativeResourceTypeCount);
+            }
+
+            public int NegativeResourceTypeCount { get; }
+
+            public int FixedCost { get; }
+        }
+
         public ConveyorSpeedByResourceCostPact(
             PactProperty property,
             FamParamsManager famParamsManager,
@@ -47,13 +66,12 @@
             // 実行後にどれだけ固定資源コストが掛かるかを、取引前に正確に示す。
             string resourceTypeCount = GetRuntimeDescriptionValue(
                 "<current_resource_type_count>",
-                () => CountResourceTypesNegativeAfterCost().ToString(CultureInfo.InvariantCulture));
+                () => AssessSettlement().NegativeResourceTypeCount.ToString(CultureInfo.InvariantCulture));
             // For example, current counts of 1500, 800 and -50 give after-cost values of 500, -200
             // and -1050, so two types are counted and the preview shows 400.
             string fixedCost = GetRuntimeDescriptionValue(
                 "<current_fixed_cost>",
-                () => CalculateFixedCost(CountResourceTypesNegativeAfterCost())
-                    .ToString(CultureInfo.InvariantCulture));
+                () => AssessSettlement().FixedCost.ToString(CultureInfo.InvariantCulture));
 
             return LocalizedTextGetter.GetPactData(DescriptionKey)
                 .Replace("<speed_increase>", SpeedIncreaseRate.ToString("0.#%", CultureInfo.InvariantCulture))
@@ -74,6 +92,10 @@
                 return UniTask.CompletedTask;
             }
 
+            // Settled before the first deduction, like the preview. Assessing after the loop would
+            // take the cost off twice, and would let side effects of the records change the charge.
+            ResourceSettlement settlement = AssessSettlement();
+
             // Each deduction is recorded with count 1, reason Other and a null last argument.
             foreach (string tagID in RecordableTags.COMMON)
             {
@@ -84,14 +106,9 @@
                     null);
             }
 
-            // Counted after all deductions, so a type that was already negative before the pact is
-            // charged too.
-            int fixedCost = CalculateFixedCost(CountNegativeResourceTypes());
-            // With no negative type the cost is 0 and no tag is recorded.
-            if (fixedCost > 0)
-            {
-                _buffTagsRecorder?.AddRecord(new ValueCountSettings.TagCount("RepaymentLoseCash", fixedCost));
-            }
+            // A type that was already negative before the pact stays negative after the cost, so it
+            // is charged too.
+            ChargeFixedCost(settlement);
 
             return UniTask.CompletedTask;
         }
@@ -115,40 +132,39 @@
             return (long)currentCount - ResourceCost < 0;
         }
 
-        private int CountResourceTypesNegativeAfterCost()
+        /// <summary>
+        /// Works out the charge from the counts as they stand now, so it has to be called before
+        /// any deduction is recorded. Without a resource recorder the settlement is empty.
+        /// </summary>
+        private ResourceSettlement AssessSettlement()
         {
             if (_resourcesTagsRecorder == null)
             {
-                return 0;
+                return default;
             }
 
-            int count = 0;
+            int negativeResourceTypeCount = 0;
             foreach (string tagID in RecordableTags.COMMON)
             {
                 if (WillBeNegativeAfterCost(_resourcesTagsRecorder.GetCount(tagID)))
                 {
-                    count++;
+                    negativeResourceTypeCount++;
                 }
             }
-            return count;
+            return new ResourceSettlement(negativeResourceTypeCount);
         }
 
-        private int CountNegativeResourceTypes()
+        /// <summary>
+        /// Records the settled cost in the "RepaymentLoseCash" buff tag. With no negative type the
+        /// cost is 0 and no tag is recorded.
+        /// </summary>
+        private void ChargeFixedCost(ResourceSettlement settlement)
         {
-            if (_resourcesTagsRecorder == null)
+            if (settlement.FixedCost > 0)
             {
-                return 0;
+                _buffTagsRecorder?.AddRecord(
+                    new ValueCountSettings.TagCount("RepaymentLoseCash", settlement.FixedCost));
             }
-
-            int count = 0;
-            foreach (string tagID in RecordableTags.COMMON)
-            {
-                if (_resourcesTagsRecorder.GetCount(tagID) < 0)
-                {
-                    count++;
-                }
-            }
-            return count;
         }
     }
 }
